The default future payment schedule gets wrong dates when the first payment starts on the 29th, 30th or 31st. Once a short month shortens the day, every later payment keeps the shortened day, and even the first payment can start earlier than the date the caller asked for. We want the first payment to start on the requested date, and every other date to fall on that same day, or on the month's last day where the month is too short. This should also hold when the spans are widened. Spacing, lengths, amounts and labels must stay as they are, as must schedules starting on the 28th or earlier.

SetManufacturerDefault builds the schedule by walking one DateTime forward. It moves futurePayment_StartDateOf1st back by one period, then each pass adds the period, takes that as fromDate, adds the period again for toDate, and finally adds one more month before the next pass. Every step starts from the result of the previous one, so whatever one step loses is lost for the rest of the schedule.

What gets lost is the day of the month. DateTime.AddMonths keeps the day when the target month has it and otherwise returns that month's last day. The result does not remember that it was shortened. January 31 plus one month is February 28 in an ordinary year, and February 28 plus one month is March 28, not March 31. A chain of AddMonths calls therefore drifts down to the shortest month it has touched and never comes back up.

The move back at the top makes this worse, because it can damage the first element as well. The comment there says the first step lands exactly on the first start date, and that does not hold for month ends. Take March 31, 2023 with a period of 1. Going back gives February 28, and coming forward gives March 28, so the first element runs from March 28 to April 28. The trailing month then gives April 28, the next pass gives May 28, and the second element runs from May 28 to June 28. The caller asked for the 31st and never sees it.

A longer period only hides the problem for a while. With January 31, 2023 and a period of 12, the first element is right: January 31, 2023 to January 31, 2024. The extra month then gives February 28, 2023, and the next period gives February 28, 2024, which is one day short of the proper last day. The third element then starts on March 28, 2025 and ends on March 28, 2026, although both of those months have 31 days.

The cure is to stop chaining dates and count whole months as integers, converting to a date only once per end, always from futurePayment_StartDateOf1st. Element i starts i times (period + 1) months after the first start, and ends one period later. Integer offsets lose nothing, and each AddMonths call shortens the day only for the month it lands in. For the March 31 example the offsets are 0 to 1 and 2 to 3, which gives March 31 to April 30 and May 31 to June 30. For the January 31 example the third element has offsets 26 and 38, so it runs from March 31, 2025 to March 31, 2026.

I considered keeping the walking date and restoring the day after each step, by comparing with DateTime.DaysInMonth. That would mean repairing a value that need not be damaged in the first place, and the repair would be needed at several steps. Dropping only the move back would fix the first start date but leave the drift in the later elements. Counting from the one date the caller supplies removes both faults and leaves less state in the loop.

The widening has to take part too. At present futurePayment_HafifaNumberOfMonthBetweenEachElement is applied to fromDate and toDate after they have become dates. If I kept that order, March 31 with a period of 1 and a widening of 1 would have its end go to April 30 and then May 30, one day short. Adjusting the offsets first gives -1 and 2, so the span runs from February 28 to May 31. Today the same input gives February 28 to May 28. The rule that each span grows by the widening on both sides stays as it is.

The period + 1 spacing looks odd, but the present comments describe it openly, so I treat it as intended and carry it into a named step value. For a start day of 28 or lower no month is ever too short, so the chained and the counted dates agree and those schedules do not change. One further difference sits at the edge of the calendar: a start date less than one period after DateTime.MinValue makes the initial move back throw today, and without that move an unwidened schedule can be built from it. A widened span that reaches before the calendar still throws.

The method's signature stays the same, so existing calls compile as before. The list type is also used as bound data in a control and passed into retirement calculation code, and neither depends on how the dates are produced. Saved schedules are probably copied or loaded rather than rebuilt through this method, but that is worth checking. Since the rule about short months matters to callers, I also put it in the method's documentation, along with what each parameter means.

Tests should pin the March 31 case with period 1, both plain and widened by 1, and the three elements of the January 31 case with period 12, checking both ends of every span. A leap day start is worth adding: February 29, 2024 with a period of 11 should give February 28, 2025 for the second element and February 29, 2028 for the fifth. A start on the 15th should produce the same dates as now, and a count of zero should still leave the list empty.

@@ -42,7 +42,21 @@
         /// purpose only
         /// 
         /// This method set the default for the FuturePayment_Kelet
+        /// <para> All the dates are counted in whole months from the start date of the first element.
+        /// When a month is too short for the day of that date, its last day is used instead. This does
+        /// not affect the other dates, which keep the original day. </para>
         /// </summary>
+        /// <param name="futurePayment_NumberOfElemnts">Number of elements to create,
+        /// zero or less leaves the list empty</param>
+        /// <param name="futurePayment_StartDateOf1st">Start date of the first element,
+        /// before any widening</param>
+        /// <param name="futurePayment_PeriodInMonthOfEachElement">Length of each element in months,
+        /// before any widening. Consecutive elements start one month more than this apart</param>
+        /// <param name="futurePayment_AmountOfEachElement">Amount, the same for every element</param>
+        /// <param name="futurePayment_IsHafifaBetweenOfEachElement">True to widen every element
+        /// on both sides</param>
+        /// <param name="futurePayment_HafifaNumberOfMonthBetweenEachElement">Number of months to widen
+        /// on each side, ignored when there is no widening</param>
         public void SetManufacturerDefault(int futurePayment_NumberOfElemnts,
                                            DateTime futurePayment_StartDateOf1st,
                                            int futurePayment_PeriodInMonthOfEachElement,
@@ -54,34 +68,38 @@
             Clear();
             if (futurePayment_NumberOfElemnts > 0)
             {
-                // The start moves back one period so that the first step of the loop lands exactly
-                // on the first start date.
-                DateTime dateOfEnteringBanking = futurePayment_StartDateOf1st.AddMonths(-futurePayment_PeriodInMonthOfEachElement);
+                // Consecutive elements start period+1 months apart, not one period apart.
+                int monthsBetweenStarts = futurePayment_PeriodInMonthOfEachElement + 1;
+
+                // The loop counts in months and not in dates, because a date that was shortened to
+                // the end of a short month would pass the shortened day on to all the dates after it.
                 for (int i = 0; i <= futurePayment_NumberOfElemnts - 1; i++)
                 {
                     // For example, with a period of 12 and a first start month M, element 1 covers
-                    // M to M+12. Because of the extra month added at the end of each pass, element
-                    // 2 starts at M+13.
-                    dateOfEnteringBanking = dateOfEnteringBanking.AddMonths(futurePayment_PeriodInMonthOfEachElement);
-                    DateTime fromDate = dateOfEnteringBanking;
+                    // M to M+12 and element 2 covers M+13 to M+25.
+                    int fromMonthOffset = i * monthsBetweenStarts;
                     // Each element spans exactly one period, before any widening.
-                    DateTime toDate = dateOfEnteringBanking.AddMonths(futurePayment_PeriodInMonthOfEachElement);
+                    int toMonthOffset = fromMonthOffset + futurePayment_PeriodInMonthOfEachElement;
 
                     if (futurePayment_IsHafifaBetweenOfEachElement)
                     {
                         // Widening by h months on each side makes each span 2h months longer, so
                         // neighbouring spans can overlap.
-                        fromDate = fromDate.AddMonths(-futurePayment_HafifaNumberOfMonthBetweenEachElement);
-                        toDate = toDate.AddMonths(futurePayment_HafifaNumberOfMonthBetweenEachElement);
+                        // The offsets are widened before they become dates, so that the day is
+                        // fitted only to the final month.
+                        fromMonthOffset -= futurePayment_HafifaNumberOfMonthBetweenEachElement;
+                        toMonthOffset += futurePayment_HafifaNumberOfMonthBetweenEachElement;
 
                     }//if(futurePayment_IsHafifaBetweenOfEachElement)
+
+                    // Both dates are taken directly from the first start date, so each one keeps its
+                    // day or gets the last day of its own month.
+                    DateTime fromDate = futurePayment_StartDateOf1st.AddMonths(fromMonthOffset);
+                    DateTime toDate = futurePayment_StartDateOf1st.AddMonths(toMonthOffset);
 
                     // The fixed label, the same amount for every element and the dates are set
                     // here, with the last argument always false.
                     AddOne().SetManufacturerDefault("תשלום עתידי", futurePayment_AmountOfEachElement, fromDate, toDate, false);
-                    // The added month makes consecutive elements start period+1 months apart, not
-                    // one period apart.
-                    dateOfEnteringBanking = dateOfEnteringBanking.AddMonths(1);
 
                 }//for(int i = 0; i <= futurePayment_NumberOfElemnts - 1; i++)
             }//if(futurePayment_NumberOfElemnts > 0)
